In the download options dialog, the select-all and clear-all buttons always look usable, even when pressing them would change nothing. With every option ticked, "select all" still invites a click that has no effect, and the same goes for "clear all" when nothing is ticked. Each button should be available only while it has something to do, and should stay right as boxes are ticked, unticked or changed in bulk.

ShowOptions sets the boxes from the options it is given, then attaches a Click handler to SelectAllButton and another to ClearAllButton. Both handlers call SetAll, which writes one value to every box in OptionBoxes. Nothing here looks at the state of the boxes afterwards, and the only button whose IsEnabled is set in this stretch is DownloadButton. So the two bulk buttons give no hint about whether a click would do anything, and a user who clicks one with no visible result can't tell whether it worked or was simply unnecessary.

The state I need is already in the boxes, so I derive it from them and keep no separate count that could drift. SelectAllButton is enabled unless every box is exactly true, and ClearAllButton is enabled unless every box is exactly false. I could refresh the buttons only at the end of SetAll, but then ticking a single box by hand would leave them stale. Listening to the boxes themselves covers hand edits and SetAll alike, so SetAll needs no change. I attach the listeners after the boxes are filled and then refresh once explicitly, because a box that already holds its incoming value raises no event.

Suppose every flag in the options is true. Today both buttons are enabled and clicking SelectAllButton rewrites true over true. With the new lines SelectAllButton starts disabled and ClearAllButton enabled; unticking CastCheckBox raises Unchecked, and SelectAllButton becomes available again. If instead every flag is false, today ClearAllButton accepts a click that does nothing, while with the new lines it starts disabled and only SelectAllButton can be used. With a mixture both stay enabled, as they are now.

IsChecked is nullable, so an indeterminate box is neither selected nor cleared. Comparing against true and false separately means such a box keeps both buttons enabled, which is right because either one would change it. That is also why I listen to Indeterminate as well as Checked and Unchecked; the boxes are probably two-state, but the extra listener costs little. During SetAll the refresh runs once for each box that actually changes, which is cheap for a handful of boxes and ends on the correct state. One side effect to try by hand is keyboard use: a bulk button disables itself as a result of its own click, so it gives up focus, and I still have to check that tabbing on from there feels reasonable.

DownloadButton keeps being enabled unconditionally, since an empty selection may well be a legitimate choice. LMatrix_Box creates the dialog and then reads its Options, and nothing about that value changes. A test should open the dialog with all flags true, all false and a mixture, and check both buttons each time. It should then flip one box, and finally raise each bulk button's Click and confirm that the clicked button ends up disabled and the other enabled.

@@ -49,6 +49,16 @@
 
             SelectAllButton.Click += (sender, e) => SetAll(true);
             ClearAllButton.Click += (sender, e) => SetAll(false);
+
+            // Attached after the boxes are filled, so the buttons are set once below and then follow each change.
+            foreach (CheckBox box in OptionBoxes)
+            {
+                box.Checked += OptionBox_StateChanged;
+                box.Unchecked += OptionBox_StateChanged;
+                box.Indeterminate += OptionBox_StateChanged;
+            }
+            UpdateBulkButtons();
+
             DownloadButton.IsEnabled = true;
         }
 
@@ -77,6 +87,23 @@
                 box.IsChecked = checkedYN;
         }
 
+        private void OptionBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while it would change at least one box. An indeterminate
+        /// box is neither selected nor cleared, so it keeps both buttons enabled.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            CheckBox[] boxes = OptionBoxes;
+
+            SelectAllButton.IsEnabled = !boxes.All(b => b.IsChecked == true);
+            ClearAllButton.IsEnabled = !boxes.All(b => b.IsChecked == false);
+        }
+
         /// <summary>
         /// Rows are the boxes' parents. Distinct makes a row that holds several boxes flip once,
         /// since flipping it twice would leave it as it was.
